The Timer challenge always tests with the same two labels, "alpha" and "beta", in the same order. A class that ignores its constructor argument and returns those two words in turn passes, although it never reads `this`. Practising the lesson again also brings nothing new.

Each attempt should be tested with its own pair of labels, always two different words, and the failure text for the first label should quote the word really used. The attempt's seed data, empty today, should record the chosen pair. Any solution that returns `this.label` must keep passing, whichever words come up.

The test script is a constant. It builds `new Timer("alpha")`, takes the function from `delayedLabel()`, calls it detached and expects "alpha", then does the same with a second instance and "beta". `BuildAttempt` receives a `Random`, yet nothing in the script depends on it, and the `Seed` dictionary is created empty, with a comment saying the attempt holds no generated values.

That leaves a gap in what a pass means. Take a learner whose `delayedLabel` counts its calls and returns a function yielding "alpha" the first time and "beta" the second. Under the present script the first check gets "alpha", the second gets "beta", and the result is PASS, although `this.label` is never touched. The lesson is about the arrow reaching the instance it came from, so the expected values should not be knowable in advance.

The `rng` parameter is already there for this sort of thing, so I draw the labels from it. I considered keeping the fixed words and adding more instances to the script, but a longer fixed list can be copied just as a short one can, and repeat attempts would still be identical. I also considered random letter strings. They are harder to guess, but a message such as "should yield 'coffee'" reads better than one quoting noise, so I prefer a small pool of plain words. Eight entries give fifty-six ordered pairs, which makes the counting trick above pass only when "alpha" and "beta" happen to come up in that order.

The two labels must differ, otherwise the second check no longer shows that each function belongs to its own instance: a function that always answered with the first label would get through. Drawing twice and retrying on a match would work, but I would rather have no loop. I take the first index from the whole pool, then add an offset between 1 and the pool length minus one and wrap around. With first index 6 and offset 5, the second index is 11 modulo 8, which is 3, so the pair is "coffee" and "delta". The offset is never zero and never a full turn, so the indexes cannot coincide; the words differ as long as the pool holds no duplicates, and I state that beside it.

For that pair the script now constructs `new Timer("coffee")`, and the counting class returns "alpha", so it fails with "returned function should yield 'coffee'". A class whose arrow returns `this.label` gives "coffee" and then "delta" and passes, just as it passes with "alpha" and "beta" now. A regular function returned from the method still throws on `this.label`, because the detached call is unchanged.

The script is full of JavaScript braces, so the way values get into it matters. An interpolated raw string with two dollar signs treats single braces as plain text and only fills in double ones, and the script has no double braces of its own. The words go between double quotes in the script, and in one message between single quotes inside a double-quoted string, so the pool must stay free of quotes and backslashes. Plain lowercase words meet that without any escaping code.

`Seed` should then hold what was generated, so I record the pair under `firstLabel` and `secondLabel`. The values are ordinary strings in a dictionary that already accepts any object. Whatever saves attempts probably copes with strings, but that is worth checking. If a grader rebuilds an attempt with a different random state it gets other words, yet a correct solution still passes, since the script constructs and compares with the same pair. The comments that speak of "alpha", "beta" and an empty seed become false and need new wording.

A test should build attempts over many `Random` seeds and assert that the two recorded labels always differ and that both occur in the test code. It should also pin that two generators with the same seed give the same script, and that a correct `Timer` passes for several pairs.

@@ -1,13 +1,22 @@
 /*
  * Defines the challenge on this inside arrow functions. BuildAttempt returns starter code holding
- * only a comment, a Node test script, instructions and hints. runTests takes the function that
- * delayedLabel returns and calls it with no receiver, so it passes only if the function still
- * reaches the Timer instance it came from.
+ * only a comment, a Node test script, instructions and hints. It draws two different labels from
+ * rng for each attempt, writes them into the script and records them in Seed. runTests takes the
+ * function that delayedLabel returns and calls it with no receiver, so it passes only if the
+ * function still reaches the Timer instance it came from.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier09_Classes;
 
 public sealed class Lesson30906_ThisInArrow : LessonStrategyBase
 {
+    // Words an attempt can use as Timer labels. They are written between quotes in the test script
+    // without escaping, so keep them free of quotes and backslashes. No word may appear twice.
+    private static readonly string[] LabelPool =
+    [
+        "alpha", "beta", "gamma", "delta",
+        "kettle", "laundry", "coffee", "garden"
+    ];
+
     /// <summary>
     /// Prerequisite 30905 chains this lesson after the regular-function this lesson.
     /// </summary>
@@ -30,23 +39,29 @@
     {
         // Starter code is only a comment, so the first check fails with Timer class missing.
         var solution = "// Use the lesson concept first, then refine.\n";
+        // The offset is at least 1 and less than the pool length, so the two labels always differ.
+        var firstIndex = rng.Next(LabelPool.Length);
+        var secondIndex = (firstIndex + rng.Next(1, LabelPool.Length)) % LabelPool.Length;
+        var firstLabel = LabelPool[firstIndex];
+        var secondLabel = LabelPool[secondIndex];
         // fn() is called detached. A regular function returned from a class method runs in strict
         // class code, so its this is undefined and reading this.label throws. An arrow keeps the
-        // this of the delayedLabel call and returns "alpha". The second instance must return
-        // "beta", which shows that each returned function is tied to its own instance.
-        var tests = """
+        // this of the delayedLabel call and returns the first label. The second instance must
+        // return the second label, which shows that each returned function is tied to its own
+        // instance. Only double braces are filled in here; single braces are plain JavaScript.
+        var tests = $$"""
 function runTests() {
     if (typeof Timer !== "function") return ["FAIL:Timer class missing"];
-    const t = new Timer("alpha");
+    const t = new Timer("{{firstLabel}}");
     const fn = t.delayedLabel();
     if (typeof fn !== "function") return ["FAIL:delayedLabel must return a function"];
-    if (fn() !== "alpha") return ["FAIL:returned function should yield 'alpha'"];
-    const t2 = new Timer("beta");
-    if (t2.delayedLabel()() !== "beta") return ["FAIL:second instance label"];
+    if (fn() !== "{{firstLabel}}") return ["FAIL:returned function should yield '{{firstLabel}}'"];
+    const t2 = new Timer("{{secondLabel}}");
+    if (t2.delayedLabel()() !== "{{secondLabel}}") return ["FAIL:second instance label"];
     return ["PASS:arrow captures this from its surrounding method"];
 }
 """;
-        // Seed is empty, so the attempt holds no generated values.
+        // Seed records the two labels drawn for this attempt.
         return new BuiltAttempt(
             Instructions: [
                 "Concept first: this inside arrow functions is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
@@ -61,7 +76,11 @@
             ],
             CodeTemplate: solution,
             TestCode: tests,
-            Seed: new Dictionary<string, object?>()
+            Seed: new Dictionary<string, object?>
+            {
+                ["firstLabel"] = firstLabel,
+                ["secondLabel"] = secondLabel
+            }
         );
     }
 }
